Assigning `IsTypeable` on an `ExportRecordHeaderDefinition` always throws away the comparison kind. Every assignment resets `DefinitionType` to Is, even when the flag keeps its current value or is switched on. A row configured as "Enthält" or "Endet mit" silently turns into "Ist" when code re-applies `IsTypeable = false` to it. A deserialized row can also lose its kind if the flag is read after the kind.

Only a real switch from typeable to non-typeable should fall back to Is. Re-assigning the flag, or turning it on, should keep the stored kind. New instances should still start as Is.

Today the setter of `IsTypeable` stores the flag and then unconditionally writes `DefinitionType = DefinitionType.Is`. It does not compare the old and new values. So `IsTypeable = false` on a row that was never typeable still destroys whatever comparison kind the row had. The class comment and the comment above the setter both state this as a rule: the order of assignments matters, and any other kind must be set after the flag. That rule is easy to break from outside.

The program does break it. The preview code takes an existing header definition, clears `Value` and `Condition`, assigns `IsTypeable = false`, and sets `DataDefinition = true`. If that row was already non-typeable but held, say, `Contains`, it comes out as `Is`. Nothing in that sequence asks for a different comparison.

The same setter is also a trap for XML. `DefinitionTypeQualified` is excluded from serialization, so `DefinitionType` is the only stored form of the kind. XmlSerializer builds the object with the parameterless constructor and assigns the properties one after the other. That currently works only because `IsTypeable` is probably assigned before `DefinitionType`, which follows member order and is nothing the class guarantees. If the two ever arrive the other way round, every loaded kind collapses to Is. The header comparison, which checks `DefinitionType` for inequality, would then see loaded rows as changed.

The constructors need care, because they are the reason the reset exists. Each of the three parameterised constructors assigns `IsTypeable` and relies on the setter to leave `DefinitionType` at Is. `Clone` depends on that too: its comment says the constructor's `IsTypeable` assignment resets the kind, and the initializer then restores the original one.

I want the reset to happen only when it means something, which is when a typeable row stops being typeable. The setter remembers whether `_isTypeable` was true and the new value is false, stores the flag, and only then writes Is. Assigning the same value again does nothing to the kind. Switching the flag on keeps the kind, which is harmless because a typeable row is exactly the kind of row that may carry any comparison. That covers the preview case and makes deserialization independent of order. A fresh object starts with `_isTypeable` false, so neither `true` nor `false` arriving from XML can trigger the reset.

Another option is to reset whenever the flag changes in either direction. It fixes the same-value case but not XML loading: a row stored as typeable with `EndsWith` still goes false→true during loading and loses its kind if the kind was read first. A third option is to make the getter of `DefinitionType` report Is whenever the row is not typeable. That would change what existing saved non-typeable rows with a stored kind read back as, and it would change what the header comparison sees. I do not want to alter the meaning of stored data.

With the setter no longer resetting on a fresh object, the constructors would leave `DefinitionType` at the enum's default. I should not rely on that default being Is, so the four-argument constructor sets `DefinitionType = DefinitionType.Is` explicitly, right after the flag. The two shorter constructors currently repeat the same six assignments. Instead of adding the explicit line three times, they chain with `: this(description, value, false, false)` and `: this(description, value, isTypeable, false)`. The result is identical: same `Description`, `Condition` and `Value`, `UseDefinition` true, the given flags, and kind Is. The parameterless constructor stays untouched, since XmlSerializer needs it to leave everything for the stored values to fill in.

`Clone` keeps its body. The constructor now starts the kind at Is explicitly rather than through the setter, and the initializer still restores `DefinitionType`, `UseDefinition`, `Condition` and `Value`. Only its comment is wrong afterwards, so I reword it. The class header comment and the comment above the setter describe the old unconditional reset and the ordering rule, so both get rewritten. The summary on the two-argument constructor says the `IsTypeable` setter makes the kind Is; it now says the kind starts as Is.

Here is a concrete case. Take a non-typeable row whose `DefinitionType` is `Contains`, and assign `IsTypeable = false`. Today the setter stores false and writes Is, so `DefinitionTypeQualified` returns "Ist". With the new setter, `losesTypeability` is `false && true`, which is false, so the kind stays `Contains` and the text stays "Enthält". Now take a typeable row with `StartsWith` and assign false. Today it becomes Is; with the new lines `losesTypeability` is `true && true`, so it also becomes Is. That transition keeps its old result.

A second case is loading. Suppose the serializer creates an instance, assigns `DefinitionType = EndsWith`, and then `IsTypeable = true`. Today the final kind is Is. With the new setter the flag goes from false to true, no reset happens, and the kind stays `EndsWith`. The reverse order gives `EndsWith` under both versions.

Existing construction sites keep their results. A row built from a description and "0" is enabled, non-typeable, not a data definition, and compares with Is. A row built with `false, true` is a non-typeable data definition with Is. Both come out of the chained constructors as before. `DataDefinitionIsValid` and the German text mapping do not touch the flag, so they are unaffected.

Tests should pin four things. First, reassigning `IsTypeable` with its current value keeps a non-Is kind, for both false and true. Second, going from true to false still yields Is. Third, every parameterised constructor yields Is, `UseDefinition` true, and `Condition` equal to `Value`. Fourth, `Clone` of a typeable `EndsWith` row with a differing `Condition` reproduces all fields. A round trip through XmlSerializer of typeable and non-typeable rows with each comparison kind should also return the same `DefinitionType`.

@@ -2,9 +2,11 @@
  * Describes one condition or data rule for an export header: a description, a condition text, a
  * value and the kind of comparison held in DefinitionType. DefinitionTypeQualified translates that
  * comparison kind to and from German display text. It is excluded from XML, so only the enum is
- * stored. Setting IsTypeable resets the comparison kind to Is, which makes the order of
- * assignments matter in the constructors and in Clone. DataDefinitionIsValid checks that, for data
- * definitions, Value holds a nonzero integer.
+ * stored. Turning IsTypeable off on a typeable row resets the comparison kind to Is; assigning the
+ * flag its current value, or turning it on, keeps the kind, so the order in which callers or
+ * XmlSerializer assign IsTypeable and DefinitionType does not matter. The constructors start the
+ * kind at Is explicitly. DataDefinitionIsValid checks that, for data definitions, Value holds a
+ * nonzero integer.
  */
 using System;
 using System.Xml.Serialization;
@@ -64,12 +66,18 @@
             {
                 return _isTypeable;
             }
-            // Any assignment, true or false, also resets DefinitionType to Is, so a different
-            // comparison kind must be set after IsTypeable.
+            // Only a change from typeable to non-typeable resets DefinitionType to Is. Assigning
+            // the current value again, or switching the flag on, keeps the comparison kind, so a
+            // row that is configured repeatedly or read from XML does not lose its kind depending
+            // on the order of assignments.
             set
             {
+                bool losesTypeability = _isTypeable && !value;
                 _isTypeable = value;
-                DefinitionType = DefinitionType.Is;
+                if (losesTypeability)
+                {
+                    DefinitionType = DefinitionType.Is;
+                }
             }
         }
 
@@ -146,42 +154,38 @@
 
         /// <summary>
         /// Condition and Value both start from the same argument; the definition is switched on,
-        /// and the IsTypeable setter makes DefinitionType Is.
+        /// DefinitionType starts as Is and the row is neither typeable nor a data definition.
         /// </summary>
         public ExportRecordHeaderDefinition(string description, string value)
-        {
-            Description = description;
-            Condition = value;
-            Value = value;
-            UseDefinition = true;
-            IsTypeable = false;
-            DataDefinition = false;
+            : this(description, value, false, false)
+        {
         }
 
         public ExportRecordHeaderDefinition(string description, string value, bool isTypeable)
+            : this(description, value, isTypeable, false)
+        {
+        }
+
+        /// <summary>
+        /// Condition and Value both start from the same argument and the definition is switched on.
+        /// DefinitionType is set to Is explicitly, because assigning IsTypeable on a new instance
+        /// no longer resets it.
+        /// </summary>
+        public ExportRecordHeaderDefinition(string description, string value, bool isTypeable, bool dataDefinition)
         {
             Description = description;
             Condition = value;
             Value = value;
             UseDefinition = true;
             IsTypeable = isTypeable;
-            DataDefinition = false;
-        }
-
-        public ExportRecordHeaderDefinition(string description, string value, bool isTypeable, bool dataDefinition)
-        {
-            Description = description;
-            Condition = value;
-            Value = value;
-            UseDefinition = true;
-            IsTypeable = isTypeable;
+            DefinitionType = DefinitionType.Is;
             DataDefinition = dataDefinition;
         }
 
         /// <summary>
-        /// The constructor runs first, and its IsTypeable assignment resets DefinitionType to Is;
-        /// the initializer then restores the original kind and overwrites Condition, which the
-        /// constructor had set to Value, so a Condition that differs from Value survives the copy.
+        /// The constructor runs first and starts DefinitionType at Is; the initializer then
+        /// restores the original kind and overwrites Condition, which the constructor had set to
+        /// Value, so a Condition that differs from Value survives the copy.
         /// </summary>
         public ExportRecordHeaderDefinition Clone()
         {
